The star chase test only tries the player at distances far from the trigger radius of 8: 20 units away, where the star holds, and 5 units away, where it hops. A radius that drifted to 6 or 12 would still pass, and nothing checks that the star waits again at its first path point while the player draws closer but stays out of range. Please cover both sides of the radius at the start, and the wait at the first path point. Keep every existing check. This range is what makes the chase playable.

The star chase test holds the star still with the player at z = -20, which its comment puts at 20 units from the star, beyond the radius of 8. Later it places the player at z = 5 while the star rests at z = 10, so 5 units away, and expects a hop to PointB. These distances show that some range exists, but they say little about how large it is. Anything comfortably between 5 and 20 satisfies both expectations, although the comments speak of exactly 8.

Take a radius that has become 12 by mistake. Today the player at 20 units is still outside it and the player at 5 units is still inside it, so the holding and hopping checks are both satisfied. The same goes for a radius of 6. What is missing is a pair of positions close to 8, one on each side. I choose z = -9 and z = -7, with the star starting at the origin. With a radius of 12, the -9 case finds the star at (0, 2, 10) when it should be at the origin. With a radius of 6, the -7 case finds it at the origin when it should be at (0, 2, 10).

I stay a whole unit from the boundary on purpose. A player at exactly 8 units would force a choice between an inclusive and an exclusive comparison, and nothing in the test's comments settles that. A single unit is tight enough to catch a meaningful change in the radius and leaves rounding out of the question.

The second gap is at PointA. Once the star rests at (0, 2, 10), the test goes straight on to a player position that triggers the next hop. It never tries a player who has moved nearer but not near enough. I want z = 1 there: 9 units short along z, and about 9.2 if the star's height of 2 counts towards the distance. Either way that is outside 8, so the star must stay. A later wait with a range of, say, 9.5 passes today and fails with this check. This belongs in the existing story, between the first landing and the move to z = 5, because the star is already where it needs to be.

The two radius cases need a fresh star each, since a star that has hopped has left its starting point. All the scene building currently sits inside the one fact, from the user object through to the star's path points. Copying it would leave two long setups to keep in step, so I prefer a private method that builds the scene and hands back the star and the player, the only two objects the steps and assertions touch. The existing fact keeps its name and its checks and simply starts from that method. The constructor's reset runs before every test, and therefore before each theory case too, which should keep the scenes apart.

One theory with two rows fits the radius better than two more facts, because the rows differ only in the player's z and the star's expected resting place. Each row first runs 150 steps with the player still at -20, as the existing fact does. Starting the player near the star instead would mix the question of range with whatever the scene does during its first steps, and a failure would be harder to read.

After the move I give the star 60 steps. Ten units at 25 a second take 0.4 seconds, or 24 steps of a sixtieth of a second, plus a couple for landing, so a hop has ample time to finish. In the -7 row the star then sits 17 units ahead of the player along z, so it has no reason to go on to PointB, and the final position is stable. In the -9 row the same 60 steps give a star that wrongly triggers enough time to be caught.

The opening comment of the test describes what is checked, so it should mention the two sides of the radius and the repeated wait. No game code needs to change. If one of the new positions does fail, the radius in the chase itself is the first thing to look at, because the comments already state 8 as the intended value.

@@ -3,7 +3,8 @@
  * holds still until the player comes within range. It then checks that the star hops to each of
  * its path points in turn along an arc. The scene needs the track manager's arc curve, the theme
  * manager's collectables, and a player whose fields are set before it wakes. Moving the player
- * between steps is what drives each hop.
+ * between steps is what drives each hop. The trigger radius is checked from just outside and just
+ * inside, and the star must wait again at its first path point while the player is out of range.
  */
 using LevelManagerNamespace;
 using UnityEngine;
@@ -22,8 +23,11 @@
     }
 
 
-    [Fact]
-    public void StarChase_WaitsForThePlayerToComeNear_ThenArcsToEachPathPointTwoUnitsAboveIt()
+    /// <summary>
+    /// Builds the level with a star at the origin, its path points at z = 10 and z = 20, and the
+    /// player out of range at z = -20. No step has run yet when it returns.
+    /// </summary>
+    private static (GameObject Star, GameObject Player) BuildStarChase()
     {
         new GameObject("User").AddComponent<User>();
         new GameObject("GameController").AddComponent<GameController>().enabled = false;
@@ -63,6 +67,13 @@
         {
             new ResolvableTransformReference().Set("m_HierarchyPath", "/PointA"), new ResolvableTransformReference().Set("m_HierarchyPath", "/PointB")
         });
+        return (lStarObject, lPlayerObject);
+    }
+
+    [Fact]
+    public void StarChase_WaitsForThePlayerToComeNear_ThenArcsToEachPathPointTwoUnitsAboveIt()
+    {
+        (GameObject lStarObject, GameObject lPlayerObject) = BuildStarChase();
         EngineLoop.Step(150);
         // At z = -20 the player is 20 units from the star at the origin, beyond the radius of 8,
         // so 150 steps leave the star in place.
@@ -80,10 +91,34 @@
         // The remaining steps finish the hop, and the star rests 2 units above PointA.
         Assert.Equal(new Vector3(0f, 2f, 10f), lStarObject.transform.position);
 
+        // At z = 1 the player has come closer but is still 9 units short of the star along z,
+        // outside the radius, so the star waits at PointA.
+        lPlayerObject.transform.position = new Vector3(0f, 0f, 1f);
+        EngineLoop.Step(60);
+        Assert.Equal(new Vector3(0f, 2f, 10f), lStarObject.transform.position);
+
         // At z = 5 the player is 5 units from the star at z = 10, inside the radius, so the star
         // hops on to PointB.
         lPlayerObject.transform.position = new Vector3(0f, 0f, 5f);
         EngineLoop.Step(40);
         Assert.Equal(new Vector3(0f, 2f, 20f), lStarObject.transform.position);
     }
+
+    // One unit to either side of the trigger radius of 8: the star stays at the origin, or it hops
+    // and rests 2 units above PointA.
+    [Theory]
+    [InlineData(-9f, 0f, 0f)]
+    [InlineData(-7f, 2f, 10f)]
+    public void StarChase_LeavesItsStart_OnlyWhenThePlayerIsInsideTheRadius(float pPlayerZ, float pStarY, float pStarZ)
+    {
+        (GameObject lStarObject, GameObject lPlayerObject) = BuildStarChase();
+        // The scene settles with the player far away, so only the move below can start a hop.
+        EngineLoop.Step(150);
+
+        lPlayerObject.transform.position = new Vector3(0f, 0f, pPlayerZ);
+        // 10 units at 25 a second take 24 steps of a sixtieth of a second, so 60 steps are ample
+        // for the landing and the whole hop.
+        EngineLoop.Step(60);
+        Assert.Equal(new Vector3(0f, pStarY, pStarZ), lStarObject.transform.position);
+    }
 }
